The sales order test only ever right-clicks row 1, and row 1 is also the only line whose item has a bill of materials. If the add-on always made the order for the first line, or looked the line up by item code, the test would still pass. We want the same scenario to cover a click on the second line, and an order with two lines of the same item in different quantities. Each case should show that exactly one manufacturing order is made, and that it belongs to the clicked line. All existing checks must stay.

The present test adds an order with FG, quantity 3, in row 1 and RM, quantity 2, in row 2. It then right-clicks row 1, checks the four menu entries, uses `morCrtId` and expects `"FG 3 1 0"` from the join of the manufacturing order and its link row. Those four values are the item, the quantity, the sales order's `U_DocEntry` and the line's `U_LineNo`. Everything the test asserts about the clicked line is therefore asserted about the first line.

That matters because the number 0 is a weak witness. It is what a correct implementation stores for row 1, but it is also what an implementation would store if it never looked at the clicked row and left an integer at its default. FG is also the only item on the order with a bill, so even code that searches the order for the first line with a bill gives the same string. The test name promises the line's order, yet the data cannot tell the clicked line from the first suitable one.

Two variations close this gap, and they catch different mistakes. With RM in row 1 and FG in row 2, a click on row 2 must give `"FG 3 1 1"`. Code that always takes row 1 would work on RM, and code that leaves the line number at its default would produce a 0 at the end. However, code that finds the line by item code would still pass, because FG occurs only once on that order.

The second variation therefore puts FG on both lines, with quantities 3 and 5. Now only the quantity and the position separate the lines. A click on row 2 must give `"FG 5 1 1"`, whereas a lookup by item code that stops at the first match would give `"FG 3 1 0"`. The opposite click, on row 1 of the same kind of order, must give `"FG 3 1 0"`. That second case is worth having, because otherwise code that always uses the last entered line would pass the same-item check.

I turn the existing method into a theory instead of writing three more facts. The sequence of client steps is identical in every case, and what differs is the two lines, the clicked row and the expected string. Copying the whole screen sequence three times would hide those few values. The method keeps its name, since the sentence it states is still the one being tested, and the present data becomes the first `InlineData` with the same database name, the same lines and the same expected result.

Each case gets its own database name. Reusing one name would probably work if `MakeWithUserFields` always starts from nothing, but I would rather not let four cases depend on that. If database names are registered somewhere for cleanup, the three new ones have to be added there, which still has to be checked. The class summary says that both tests seed a fresh database, so it has to speak of each test case from now on.

The expected strings are written out in the `InlineData` rows instead of being computed from the row and the quantities. A computed expectation would need the rule that the line number is the row minus one, and a mistake in that rule could match the same mistake in the product. With literals, a reader sees directly that row 2 goes with line number 1. The check on the stored order lines is different: its expected text is simply the entered items and quantities in entry order, so I build it from the same `lines` array that drives the data entry. For the first case, that still gives `"C1 | FG 3 | RM 2"`.

The cells for `U_Revision`, `U_DelTime`, `U_RecDate` and `U_RecTime` are now filled only in row 1. In the new cases, the FG line may be in row 2, or there may be two of them. I fill these cells on every line whose item is FG, not only on the clicked one. An FG line without a revision could probably be refused or treated differently by the add-on, and that would mix a second question into the test. Giving both FG lines equal values also keeps the quantity as the only entered difference between them.

When both lines are FG, there is one more mistake to provoke: the add-on may remember an earlier right click. So before the real click, the test right-clicks any other FG line, checks its entries too, and only then clicks the row under test. In the case that expects `"FG 5 1 1"`, row 1 is clicked first and row 2 afterwards, and an implementation that holds on to the first click makes the order for quantity 3. In the two cases with RM, there is no other FG line, so the sequence stays a single click, just as in the present test.

This also means that the entries are requested twice in a row in the same session. The add-on probably adds its entries under menu `1280` on a right click, so a second click meets the entries of the first one. Checking all four ids after each click covers that transition as well. The right click and the `Where(data.Exists)` comparison are needed in two places, so they move into a small private helper that takes the row. The comparison and its explanatory comment stay as they are.

I deliberately do not assert what a right click on the RM line offers. It is tempting, because RM has no bill, but the present lines only say that the entries are checked on the FG line. Whether a line without a bill hides all four entries or only `morCrtId` is a product decision that I would have to guess. The comment at the seed data keeps that limit explicit and now says that lines of FG are checked and lines of RM are not.

The final join has a blind spot of its own. It returns only manufacturing orders that have a link row, so a stray second order without a link would not appear in the result. With two FG lines, that becomes a realistic failure, for example if the entry made orders for all lines of the item but linked only one. I therefore add a count over the manufacturing orders and expect `"1"`. The count is cast to an integer, as the quantities already are, so that the text form does not depend on the type the database returns.

Taken together, the cases pin down that the item, the quantity and the line number all come from the row clicked last, whether it is the first or the second and whether or not the other line has the same item. The price is three more databases and three more runs through the client's screens, which I accept because each case rules out a different wrong way of finding the line. No product code should need to change if the add-on already uses the clicked row. If one of the new cases fails, its data points fairly directly at which wrong way is in use.

@@ -9,21 +9,32 @@
 namespace CylaLia.ProcessForce.Tests.SapMrp
 {
     /// <summary>
-    /// Both tests seed a fresh database, then work on sales orders only through the client's
-    /// screens with ClientUser, and check the outcome with SQL on the company.
+    /// Each test case seeds a fresh database of its own, then works on sales orders only through the
+    /// client's screens with ClientUser, and checks the outcome with SQL on the company.
     /// </summary>
     public class SalesOrderLineRightClickTests
     {
-        [Fact]
-        public void ARightClickOnALineOfAnItemWithABillOffersItsEntriesAndMakesTheLinesOrder()
+        /// <summary>The order made is the one of the clicked line, the first or the second, also when both lines are
+        /// of item FG and only their quantity and their place tell them apart.</summary>
+        /// <param name="database">The case's own database.</param>
+        /// <param name="row">The row of the line whose order is made; its item is FG.</param>
+        /// <param name="made">The made order's item and quantity, then the sales order and the line number (from 0) it
+        /// is linked to.</param>
+        [Theory]
+        [InlineData("sbo_test_sapmrp_sorclick", "1", "FG", "3", "RM", "2", "FG 3 1 0")]
+        [InlineData("sbo_test_sapmrp_sorclick2", "2", "RM", "2", "FG", "3", "FG 3 1 1")]
+        [InlineData("sbo_test_sapmrp_sorsame1", "1", "FG", "3", "FG", "5", "FG 3 1 0")]
+        [InlineData("sbo_test_sapmrp_sorsame2", "2", "FG", "3", "FG", "5", "FG 5 1 1")]
+        public void ARightClickOnALineOfAnItemWithABillOffersItsEntriesAndMakesTheLinesOrder(string database, string row,
+            string firstItem, string firstQuantity, string secondItem, string secondQuantity, string made)
         {
-            Company company = FreshDatabase.MakeWithUserFields("sbo_test_sapmrp_sorclick", new[] { "ORDR", "RDR1", "OADP", "OCRD" },
+            Company company = FreshDatabase.MakeWithUserFields(database, new[] { "ORDR", "RDR1", "OADP", "OCRD" },
                 "ManufacturingOrder", "Resources", "Configuration", "OperationTimeRecordings", "BillOfMaterials", "Routings", "ItemDetails", "Calendars");
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 // FG heads bill B-FG with revision code00, and RM has no bill; the entries are
-                // checked only on the FG line.
+                // checked only on lines of FG, not on a line of RM.
                 foreach (string sql in new[]
                 {
                     "INSERT INTO \"OCRD\" (\"CardCode\", \"CardType\") VALUES ('C1', 'C')",
@@ -41,7 +52,8 @@
                 user.Do("set", order, "12", "20300320");
                 // Each entry is a row number, an item code and a quantity; columns "1", "11" and
                 // "24" of matrix "38" take the item, the quantity and warehouse 01.
-                foreach (var line in new[] { new[] { "1", "FG", "3" }, new[] { "2", "RM", "2" } })
+                var lines = new[] { new[] { "1", firstItem, firstQuantity }, new[] { "2", secondItem, secondQuantity } };
+                foreach (var line in lines)
                 {
                     // A right click on the empty matrix, then on its first line, gives it the cursor for Data > Add Row.
                     user.Do(line[0] == "1" ? new[] { "rclick", order, "38" } : new[] { "rclick", order, "38", "1", "1" });
@@ -50,17 +62,19 @@
                     user.Do("cell", order, "38", "11", line[0], line[2]);
                     user.Do("cell", order, "38", "24", line[0], "01");
                 }
-                foreach (var cell in new[] { new[] { "U_Revision", "code00" }, new[] { "U_DelTime", "1000" }, new[] { "U_RecDate", "20300310" }, new[] { "U_RecTime", "800" } })
-                    user.Do("cell", order, "38", cell[0], "1", cell[1]);
+                // Every line of FG takes the bill's revision and the same date and times, so that two such
+                // lines differ only in their quantity and their place.
+                foreach (var line in lines.Where(l => l[1] == "FG"))
+                    foreach (var cell in new[] { new[] { "U_Revision", "code00" }, new[] { "U_DelTime", "1000" }, new[] { "U_RecDate", "20300310" }, new[] { "U_RecTime", "800" } })
+                        user.Do("cell", order, "38", cell[0], line[0], cell[1]);
                 user.Do("press", order, "1");
                 user.Do("menu", "1291");
 
-                user.Do("rclick", order, "38", "1", "1");
-                var data = user.Application.Menus.Item("1280").SubMenus;
-                // Where(data.Exists) keeps, in order, the ids found under menu 1280; the result
-                // equals the full list only when all four exist, and a missing entry shows as a
-                // shorter sequence in the failure.
-                Assert.Equal(new[] { "morCrtDoc", "asgnMorC1", "shwMRLM", "morCrtId" }, new[] { "morCrtDoc", "asgnMorC1", "shwMRLM", "morCrtId" }.Where(data.Exists));
+                // Another line of FG is clicked first, if there is one: the order must be made for the
+                // line clicked last.
+                foreach (var line in lines.Where(l => l[1] == "FG" && l[0] != row))
+                    AssertARightClickOffersTheEntries(user, order, line[0]);
+                AssertARightClickOffersTheEntries(user, order, row);
                 user.Do("menu", "morCrtId", order);
                 // Pressing button 1 on the opened manufacturing order screen leaves the line's
                 // order in @DORBEFEN_OMOR for the check below.
@@ -68,9 +82,13 @@
 
                 // Both lines are stored under customer C1 in entry order, with their item and
                 // whole quantity.
-                Assert.Equal("C1 | FG 3 | RM 2", ClientUser.Rows(company, "SELECT \"CardCode\" FROM \"ORDR\"") + " | " +
+                string entered = string.Join(" | ", lines.Select(l => l[1] + " " + l[2]));
+                Assert.Equal("C1 | " + entered, ClientUser.Rows(company, "SELECT \"CardCode\" FROM \"ORDR\"") + " | " +
                     ClientUser.Rows(company, "SELECT \"ItemCode\", CAST(\"Quantity\" AS integer) FROM \"RDR1\" ORDER BY \"LineNum\""));
-                Assert.Equal("FG 3 1 0", ClientUser.Rows(company, "SELECT O.\"U_ItemCode\", CAST(O.\"U_Quantity\" AS integer), L.\"U_DocEntry\", L.\"U_LineNo\" " +
+                // One order is made in all; the join below would not show a second one that has no link row.
+                Assert.Equal("1", ClientUser.Rows(company, "SELECT CAST(COUNT(*) AS integer) FROM \"@DORBEFEN_OMOR\""));
+                // It has the clicked line's item and quantity, and is linked to that line.
+                Assert.Equal(made, ClientUser.Rows(company, "SELECT O.\"U_ItemCode\", CAST(O.\"U_Quantity\" AS integer), L.\"U_DocEntry\", L.\"U_LineNo\" " +
                     "FROM \"@DORBEFEN_OMOR\" O JOIN \"@DORBEFEN_MOR6\" L ON L.\"DocEntry\" = O.\"DocEntry\""));
             }
             finally
@@ -79,6 +97,18 @@
                 // assertion throws.
                 company.Disconnect();
             }
+        }
+
+        /// <summary>Right-clicks the given row of the sales order's lines, a line of an item with a bill, and checks that
+        /// the add-on's four entries are offered for it.</summary>
+        private static void AssertARightClickOffersTheEntries(ClientUser user, string order, string row)
+        {
+            user.Do("rclick", order, "38", "1", row);
+            var data = user.Application.Menus.Item("1280").SubMenus;
+            // Where(data.Exists) keeps, in order, the ids found under menu 1280; the result
+            // equals the full list only when all four exist, and a missing entry shows as a
+            // shorter sequence in the failure.
+            Assert.Equal(new[] { "morCrtDoc", "asgnMorC1", "shwMRLM", "morCrtId" }, new[] { "morCrtDoc", "asgnMorC1", "shwMRLM", "morCrtId" }.Where(data.Exists));
         }
 
         /// <summary>A row deleted from the order's manufacturing orders tab leaves the other row's order linked when
